The fill image component copies a float view-model property directly into the image's fill, so it only works when the view model already exposes a fraction between 0 and 1. A property holding a real quantity, such as 30 health out of 100, fills the image completely. View models then need an extra ratio property just for the bar. Let the component optionally take the name of a second float property that holds the maximum, and show the amount as a share of it, staying correct when either changes. A maximum of zero or less should show empty. Components that set no maximum must behave as they do today.

The component takes one property name, appends "Property" to it, and finds the matching member on the view model. If the value behind that member is a P<float>, DoBind subscribes a handler whose whole body is an assignment of the new value to fillAmount. The header comment spells out the consequence: Unity clamps fillAmount to 0 to 1, so 1.5 fills completely and -0.2 shows empty. Nothing between the view model and the image scales the number.

That is fine for a property that is already a fraction, but most things a bar shows are amounts with a limit. Suppose HealthProperty holds 30 and the view model keeps a limit of 100 in MaxHealthProperty. Today the handler writes 30, Unity clamps it to 1, and the bar looks full. It keeps looking full at 20 and at 5, and only begins to move once the value drops below 1. The component reports nothing, because a P<float> holding 30 is perfectly valid to it.

The workaround is a third view-model property that holds the quotient and is refreshed whenever the amount or the limit changes. That puts presentation arithmetic into the view model and leaves one more value to keep in step. Dividing an amount by its limit is exactly what a component that drives a fill should be able to do, so I want it here.

I considered a plain serialized number for the maximum. It would be simpler, but it cannot follow a limit that changes during play, and it would duplicate a figure the view model probably already owns. A second property name fits how the component is configured now: a designer types the bare name and the suffix is added. So I add a public MaxPropertyName beside PropertyName and a private _maxPropertyName that applies the same suffix rule.

The new field has to be optional. Components already placed in scenes or prefabs have no value for it, and Unity gives them an empty or null string, so _hasMaximum tests with string.IsNullOrEmpty. When it is false, DoBind subscribes the same handler as now, with no division and no second subscription. A property holding 0.4 still gives 0.4, and one holding 1.5 is still written as 1.5 and clamped by Unity. PropertyName, Check and DoBind keep their names and signatures for any other code that uses them.

Check is the place that explains a bad name, and the maximum deserves the same treatment. A typo there should not surface as a null reference inside DoBind. The lookup and its three error messages currently refer to _propertyName directly, so I turn that tail of Check into a private CheckProperty that takes the name as a parameter. Check runs it for the amount first, then for the maximum only if one is named. The message texts stay as they are; they just report whichever name is being examined. Copying the block for the second name would work too, but the two copies would soon drift apart.

The type test belongs in DoBind, where the comment already says that an int or bool property only logs and leaves the fill unchanged. I keep that rule for the amount, along with its message, and apply it to the maximum with a message of its own so the two mistakes can be told apart. If the maximum is not a P<float>, I subscribe to neither property. Falling back to the raw amount would bring back the misleading full bar, now in a component whose owner explicitly asked for a ratio. Accepting int as well would be a separate decision, since it would change what an int property does today.

Both properties need a subscription. If only the amount were watched, raising the limit would leave the bar stale until the next change of the amount. With an amount of 50 and a maximum going from 100 to 200, the fill should fall from 0.5 to 0.25 at that moment. Each handler uses the value it is handed for its own side and reads Value from the other property for the rest. I prefer that to remembering the last seen numbers in fields, because remembered numbers depend on which handler ran first and could survive from an earlier binding.

The order of the two BindProperty calls therefore does not matter. If BindProperty invokes the handler with the current value on binding, which it probably does since the existing single handler would otherwise leave the image at its authored fill until the first change, each call computes the same quotient and the second write is harmless. Both subscriptions go through the view exactly as the present one does, so their lifetime should be handled in the same way.

Division brings one new hazard. A maximum of 0 with an amount of 0 gives NaN, and a positive amount over 0 gives infinity, neither of which should reach fillAmount. A negative maximum would flip the sign and could make a negative amount look like progress. ToFill returns 0 for any maximum that is zero or below, so a limit that has not been set yet shows an empty bar. I leave the upper side to Unity: 120 over 100 gives 1.2, which clamps to full, just as an oversized raw value does now.

The header comment says each new value goes straight to fillAmount, which will hold only when no maximum is named, so it has to describe both modes. The note on clamping remains true, since the quotient passes through the same Unity property. The comment on accepted types should mention the maximum too.

A test should pin the unscaled path first: with no maximum named, 0.4 gives 0.4 and 1.5 shows full. With a maximum, 30 over 100 should give 0.3, changing only the amount to 60 should give 0.6, and then changing only the maximum to 200 should give 0.3 again. A maximum of 0 should give 0 whatever the amount is. Finally, a misspelled maximum should make Check return false with the missing name in the message, and an int maximum should log and leave the fill alone.

@@ -1,8 +1,10 @@
 /*
  * Drives an Image's fillAmount from a float view-model property. On bind, Check caches the Image
  * and finds the view model and its named P<> property by reflection. DoBind subscribes a handler
- * only when that property is a P<float>. Each new value is written straight to fillAmount, which
- * Unity clamps to the range 0 to 1, so 1.5 fills completely and -0.2 shows empty.
+ * only when that property is a P<float>. With no MaxPropertyName each new value is written
+ * straight to fillAmount; with one, the value is first divided by that second P<float>, and a
+ * change to either updates the fill. Unity clamps fillAmount to the range 0 to 1, so 1.5 fills
+ * completely and -0.2 shows empty.
  */
 using UnityEngine;
 using uFrame.Attributes;
@@ -24,9 +26,21 @@
         public string PropertyName;
 
         /// <summary>
+        /// Optional name of the float property holding the maximum. When it is empty, the value of
+        /// PropertyName is used as the fill without scaling.
+        /// </summary>
+        public string MaxPropertyName;
+
+        /// <summary>
         /// Appends the suffix of the backing member, so "Health" is looked up as "HealthProperty".
         /// </summary>
         string _propertyName => PropertyName + "Property";
+
+        /// <summary>
+        /// Follows the same suffix rule; meaningful only when _hasMaximum is true.
+        /// </summary>
+        string _maxPropertyName => MaxPropertyName + "Property";
+        bool _hasMaximum => !string.IsNullOrEmpty(MaxPropertyName);
         Image _img;
         public override void Bind(ViewBase view)
         {
@@ -59,19 +73,30 @@
                 return false;
             }
 
+            if (!CheckProperty(viewModelObject, viewModelString, _propertyName))
+                return false;
+
+            return !_hasMaximum || CheckProperty(viewModelObject, viewModelString, _maxPropertyName);
+        }
+
+        /// <summary>
+        /// Logs and returns false when the view model has no usable property of the given name.
+        /// </summary>
+        bool CheckProperty(ViewModel viewModelObject, string viewModelString, string propertyName)
+        {
             var viewModelType = viewModelObject.GetType();
             // GetProperty matches only public members by exact, case-sensitive name.
-            var propertyInfo = viewModelType.GetProperty(_propertyName);
+            var propertyInfo = viewModelType.GetProperty(propertyName);
 
             if (propertyInfo == null)
             {
-                Debug.LogError("Error : " + viewModelString + " doesn't contain  " + _propertyName);
+                Debug.LogError("Error : " + viewModelString + " doesn't contain  " + propertyName);
                 return false;
             }
 
             if (propertyInfo.PropertyType.IsAssignableFrom(typeof(P<>)))
             {
-                Debug.LogError("Error : " + _propertyName + " is not a Property");
+                Debug.LogError("Error : " + propertyName + " is not a Property");
                 return false;
             }
 
@@ -79,7 +104,7 @@
             var value = propertyInfo.GetValue(viewModelObject, null);
             if (value == null)
             {
-                Debug.LogError("Error : " + _propertyName + " is Null");
+                Debug.LogError("Error : " + propertyName + " is Null");
                 return false;
             }
 
@@ -99,20 +124,40 @@
             var propertyValue = propertyInfo.GetValue(viewModelObject, null);
             if (_img != null)
             {
-                // Only float is accepted; an int or bool property only logs and leaves the fill
-                // unchanged.
-                if (propertyValue is P<float>)
-                {
-                    view.BindProperty((P<float>)propertyValue, (value) => { _img.fillAmount = value; });
-
-                }
-                else
+                // Only float is accepted, for the maximum as well; an int or bool property only
+                // logs and leaves the fill unchanged.
+                var amount = propertyValue as P<float>;
+                if (amount == null)
                 {
                     Debug.LogError("Property is not float type");
-
+                    return;
                 }
 
+                if (!_hasMaximum)
+                {
+                    view.BindProperty(amount, (value) => { _img.fillAmount = value; });
+                    return;
+                }
+
+                var maximum = viewModelType.GetProperty(_maxPropertyName).GetValue(viewModelObject, null) as P<float>;
+                if (maximum == null)
+                {
+                    Debug.LogError("Maximum property is not float type");
+                    return;
+                }
+
+                // Either side can change alone, so each handler reads the other's current value.
+                view.BindProperty(amount, (value) => { _img.fillAmount = ToFill(value, maximum.Value); });
+                view.BindProperty(maximum, (value) => { _img.fillAmount = ToFill(amount.Value, value); });
             }
+        }
+
+        /// <summary>
+        /// Share of the maximum that the amount makes up; a maximum of zero or less shows empty.
+        /// </summary>
+        static float ToFill(float amount, float maximum)
+        {
+            return maximum > 0f ? amount / maximum : 0f;
         }
     }
 }
